The layout self-check on the native ABI mirror only compares each struct's total size. If two fields are swapped, or one field grows while padding shrinks, the totals still match, the check passes, and the native side reads pointers and keys from the wrong places. When the check does fail, callers learn only that something is off, not which struct or field. The check should also confirm where the critical fields sit, and there should be a readable account of every mismatch, so that a broken mirror is caught and can be diagnosed before anything crosses P/Invoke.

Right now `LayoutMatches` is one boolean expression. It takes `sizeof` of the six sequential structs and compares each against `SubmeshSize`, `MeshSize`, `InstanceSize`, `FrameSize`, `SkinnedSize` and `MaterialSize`. Those constants are 32, 56, 72, 2616, 80 and 80. The doc comment on it gives the reasoning: sizeof includes padding, so an added field or a change in pointer width makes the sum drift. That holds for additions and for pointer width. It says nothing about the order of fields or about where each one sits, and order and position are what the native library actually depends on.

Consider a swap inside `RtMeshDesc`. `positions` and `uvs` are both `float*`. If someone reorders them while tidying up, the struct is still 56 bytes and `LayoutMatches` still returns true. The native side then takes UVs as positions and positions as UVs. `RtInstanceOp` has the same weakness: `materialSet` and `reserved` are both uint, and swapping them leaves the size at 72. In `RtFrameBlock`, moving one of the nint texture handles across a run of four-byte fields can also leave the total unchanged, because of how the 8-byte alignment pads out. In every one of these cases today's check says everything is fine.

The second gap is diagnosis. `RtShadows` calls `if (!RtAbi.LayoutMatches)` and presumably turns the tracer off. When that happens, all anyone learns is that one of six structs is wrong. On a 32-bit process every pointer-bearing struct is wrong at the same time, and a single false does not separate that from one bad edit to `RtFrameBlock`.

So I want two things. First, a set of expected byte offsets for the fields whose position matters most: the `key`/`meshKey` fields, every pointer and nint, the start of each fixed array that follows padding or a pointer, and the small fields that come right after those. Second, a companion property that runs every size check and every offset check and returns null when all pass. When something fails, it returns one entry per failure, naming the struct (and field), the measured value and the expected one. `LayoutMatches` stays the public name and stays a bool, so the existing caller compiles and still gets true exactly when the mirror is intact. Its definition becomes "the mismatch report is null". That means it is now stricter: a pure reorder that used to pass now fails. That stricter result is the whole point.

I worked every offset out from the field lists. `RtMeshDesc` puts `size` at 0, `vertexCount` at 4, `key` at 8, `positions` at 16, `indices` at 24, `indexCount` at 32, `submeshCount` at 36, `submeshes` at 40 and `uvs` at 48, which closes at 56. `RtMaterialDesc` has four uints to 16, `albedo` 16 to 28, `emission` at 28, `st` at 40, `sway` at 56 and `texels` at 72, ending at 80, which agrees with its comment. `RtInstanceOp` has `rows` through 48, `meshKey` at 48, `slot` at 56, `op` at 60, then three bytes, `materialSet` at 64 and `reserved` at 68. `RtSkinned` has `vertexBuffer` at 48, `meshKey` at 56, `slot` 64, `vertexCount` 68, `stride` 72 and `positionOffset` 76. `RtSubmeshDesc` has `st` at 16.

The frame block takes the most care. `anchor` starts at 32 after the six four-byte fields and the ulong. `depthTexture` is at 56, `clipToAnchored` at 88 and `lightCount` at 204. `normalTexture` is at 208, `sh` at 272, `waterTexture` at 464 and `lights` at 568. 568 plus 2048 gives 2616, which matches `FrameSize` and confirms the chain holds together.

To measure the offsets I use `Marshal.OffsetOf(Type, string)`. The file already imports `System.Runtime.InteropServices`. Every one of these structs is blittable: uints, ulongs, floats, bytes, raw pointers, nint and fixed buffers. For blittable sequential structs the marshalled offset equals the managed one, so `OffsetOf` reports what the native side will see. I considered taking the address of a field through a null pointer cast to the struct type, but that leans on the JIT not touching the pointer, and `OffsetOf` is the documented route. Field names go through `nameof`, so a rename breaks the build instead of throwing `ArgumentException` at run time. Fixed buffers such as `lights` and `st` keep their declared name as the field name, so `OffsetOf` accepts them. Because `nameof` on those members sits inside the `unsafe` getter, any unsafe-context requirement is met.

I also considered comparing every field rather than a chosen set. That would roughly quadruple the constants, and most of those checks would be redundant: once a field just after a pointer or a fixed array is in the right place, everything between it and the next checked field can only be wrong through a same-size swap among simple uints. What I check covers every pointer except `positions` and `indices`, every nint I judged risky, every 64-bit key, some of the fixed arrays and the `op` byte in the instance op. I accept that swapping `width` and `height`, say, still goes unnoticed. That is a semantic error no layout check can catch without per-field constants.

The report goes through a `StringBuilder`, so I add `System.Text` to the imports. Entries are joined with "; " so the result fits on one log line. The size checks run first, in the same order as today's expression, then the offset checks struct by struct. Two small static helpers, `CheckSize` and `CheckOffset`, keep the getter readable and keep the message shape in one place. `CheckOffset` takes the `Type` so it can print `type.Name`. For nested types that is the bare struct name, for example "RtMeshDesc".

Here are two examples. Say `positions` and `uvs` are swapped in `RtMeshDesc`. Today, sizeof is 56, every comparison holds, and `LayoutMatches` is true. After the change, the size entry passes, but `uvs` measures 16 against `MeshUvsOffset` 48. `LayoutMatches` becomes false and the report reads "RtMeshDesc.uvs offset 16, expected 48". Now say the process is 32-bit. `RtMeshDesc`'s own comment says the size becomes 40, so today the result is just false. After the change, the report opens with "RtMeshDesc size 40, expected 56" and entries for the other pointer-bearing structs. It then lists each checked field that sits past a pointer, which makes the pointer-width cause obvious. The 32-bit offsets also depend on how that runtime aligns ulong, so I won't try to predict them beyond saying they move.

Building a `StringBuilder` on every read of `LayoutMatches` costs a little more than before. The property only gates setup in `RtShadows`, where it runs once before the block size is cached, so I don't think it needs caching. Caching would also hide a mismatch if the structs were ever examined from another context.

Several comments go stale and need fixing. The header says only size constants feed `LayoutMatches` and that sizes assume 64-bit pointers. The class comment says the check compares struct sizes. The doc comment on `LayoutMatches` explains only the sum. I update all of them. I also add the measured offsets to the per-struct arithmetic comments (mesh, material, instance op, skinned record, and the `lights` array in the frame block), so the constants can be checked against the comment sitting right above each struct.

A test should run in a 64-bit process and assert that `LayoutMismatch` is null and `LayoutMatches` is true. It should also pin a few offsets directly against `Marshal.OffsetOf`, with `lights` at 568 and `meshKey` at 48 in the instance op, so any future edit to a struct forces a deliberate change to the constant as well. A second, reflective test could confirm that the report is a single string with no trailing separator.

@@ -2,16 +2,19 @@
  * Mirrors the native "go_router" library's data layout and entry points so that managed code can
  * pass meshes, instance edits, skinned records, alpha masks and materials across P/Invoke. The
  * constants are bit flags and enum values that fill fields of the sequential structs, and the size
- * constants let LayoutMatches confirm that each struct's managed size equals the size this code
- * expects before the structs are handed to the exports. Every struct except RtSubmeshDesc holds
- * pointers or nint fields, so their sizes assume 64-bit pointers.
+ * and offset constants let LayoutMatches confirm that each struct's managed size, and the position
+ * of the fields the native side reads past a pointer, a fixed array or padding, equal what this
+ * code expects before the structs are handed to the exports. LayoutMismatch names whichever of
+ * those checks fails. Every struct except RtSubmeshDesc holds pointers or nint fields, so their
+ * sizes and offsets assume 64-bit pointers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GraphicsOverdrive.Native
 {
-    // The native mesh store's ABI, mirrored. LayoutMatches compares the struct sizes against the constants below.
+    // The native mesh store's ABI, mirrored. LayoutMatches compares the struct sizes and key field offsets against the constants below.
     internal static class RtAbi
     {
         public const uint Abi = 6;
@@ -61,6 +64,18 @@
         /// Expected byte sizes on a 64-bit process; each one is worked out above its struct.
         /// </summary>
         public const int SubmeshSize = 32, MeshSize = 56, InstanceSize = 72, FrameSize = 2616, SkinnedSize = 80, MaterialSize = 80;
+        /// <summary>
+        /// Expected byte offsets on a 64-bit process. Each one sits at or just past a pointer, an
+        /// nint, a fixed array or alignment padding, where a reordered or resized field would shift
+        /// it even if the struct's total size came out the same.
+        /// </summary>
+        public const int SubmeshStOffset = 16;
+        public const int MeshKeyOffset = 8, MeshIndexCountOffset = 32, MeshSubmeshesOffset = 40, MeshUvsOffset = 48;
+        public const int MaterialEmissionOffset = 28, MaterialSwayOffset = 56, MaterialTexelsOffset = 72;
+        public const int InstanceMeshKeyOffset = 48, InstanceSlotOffset = 56, InstanceOpOffset = 60, InstanceMaterialSetOffset = 64;
+        public const int FrameAnchorOffset = 32, FrameDepthTextureOffset = 56, FrameClipOffset = 88, FrameLightCountOffset = 204,
+            FrameNormalTextureOffset = 208, FrameShOffset = 272, FrameWaterTextureOffset = 464, FrameLightsOffset = 568;
+        public const int SkinnedVertexBufferOffset = 48, SkinnedMeshKeyOffset = 56, SkinnedStrideOffset = 72;
 
         // ------------------------------------------------------------- exports
 
@@ -79,15 +94,78 @@
 
         /// <summary>
         /// Each struct uses LayoutKind.Sequential, so sizeof includes any padding; if a field is
-        /// added or pointer width changes, the sum drifts and this returns false.
-        /// </summary>
-        public static unsafe bool LayoutMatches =>
-            sizeof(RtSubmeshDesc) == SubmeshSize &&
-            sizeof(RtMeshDesc) == MeshSize &&
-            sizeof(RtInstanceOp) == InstanceSize &&
-            sizeof(RtFrameBlock) == FrameSize &&
-            sizeof(RtSkinned) == SkinnedSize &&
-            sizeof(RtMaterialDesc) == MaterialSize;
+        /// added or pointer width changes, the sum drifts and this returns false. The offset
+        /// checks also catch fields that are reordered or resized without changing the total.
+        /// </summary>
+        public static bool LayoutMatches => LayoutMismatch == null;
+
+        /// <summary>
+        /// Null when every size and offset matches. Otherwise one entry per failed check, joined
+        /// with "; ", naming the struct (and field), the measured value and the expected one.
+        /// </summary>
+        public static unsafe string LayoutMismatch
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                CheckSize(sb, nameof(RtSubmeshDesc), sizeof(RtSubmeshDesc), SubmeshSize);
+                CheckSize(sb, nameof(RtMeshDesc), sizeof(RtMeshDesc), MeshSize);
+                CheckSize(sb, nameof(RtInstanceOp), sizeof(RtInstanceOp), InstanceSize);
+                CheckSize(sb, nameof(RtFrameBlock), sizeof(RtFrameBlock), FrameSize);
+                CheckSize(sb, nameof(RtSkinned), sizeof(RtSkinned), SkinnedSize);
+                CheckSize(sb, nameof(RtMaterialDesc), sizeof(RtMaterialDesc), MaterialSize);
+
+                CheckOffset(sb, typeof(RtSubmeshDesc), nameof(RtSubmeshDesc.st), SubmeshStOffset);
+
+                CheckOffset(sb, typeof(RtMeshDesc), nameof(RtMeshDesc.key), MeshKeyOffset);
+                CheckOffset(sb, typeof(RtMeshDesc), nameof(RtMeshDesc.indexCount), MeshIndexCountOffset);
+                CheckOffset(sb, typeof(RtMeshDesc), nameof(RtMeshDesc.submeshes), MeshSubmeshesOffset);
+                CheckOffset(sb, typeof(RtMeshDesc), nameof(RtMeshDesc.uvs), MeshUvsOffset);
+
+                CheckOffset(sb, typeof(RtInstanceOp), nameof(RtInstanceOp.meshKey), InstanceMeshKeyOffset);
+                CheckOffset(sb, typeof(RtInstanceOp), nameof(RtInstanceOp.slot), InstanceSlotOffset);
+                CheckOffset(sb, typeof(RtInstanceOp), nameof(RtInstanceOp.op), InstanceOpOffset);
+                CheckOffset(sb, typeof(RtInstanceOp), nameof(RtInstanceOp.materialSet), InstanceMaterialSetOffset);
+
+                CheckOffset(sb, typeof(RtFrameBlock), nameof(RtFrameBlock.anchor), FrameAnchorOffset);
+                CheckOffset(sb, typeof(RtFrameBlock), nameof(RtFrameBlock.depthTexture), FrameDepthTextureOffset);
+                CheckOffset(sb, typeof(RtFrameBlock), nameof(RtFrameBlock.clipToAnchored), FrameClipOffset);
+                CheckOffset(sb, typeof(RtFrameBlock), nameof(RtFrameBlock.lightCount), FrameLightCountOffset);
+                CheckOffset(sb, typeof(RtFrameBlock), nameof(RtFrameBlock.normalTexture), FrameNormalTextureOffset);
+                CheckOffset(sb, typeof(RtFrameBlock), nameof(RtFrameBlock.sh), FrameShOffset);
+                CheckOffset(sb, typeof(RtFrameBlock), nameof(RtFrameBlock.waterTexture), FrameWaterTextureOffset);
+                CheckOffset(sb, typeof(RtFrameBlock), nameof(RtFrameBlock.lights), FrameLightsOffset);
+
+                CheckOffset(sb, typeof(RtSkinned), nameof(RtSkinned.vertexBuffer), SkinnedVertexBufferOffset);
+                CheckOffset(sb, typeof(RtSkinned), nameof(RtSkinned.meshKey), SkinnedMeshKeyOffset);
+                CheckOffset(sb, typeof(RtSkinned), nameof(RtSkinned.stride), SkinnedStrideOffset);
+
+                CheckOffset(sb, typeof(RtMaterialDesc), nameof(RtMaterialDesc.emission), MaterialEmissionOffset);
+                CheckOffset(sb, typeof(RtMaterialDesc), nameof(RtMaterialDesc.sway), MaterialSwayOffset);
+                CheckOffset(sb, typeof(RtMaterialDesc), nameof(RtMaterialDesc.texels), MaterialTexelsOffset);
+
+                return sb.Length == 0 ? null : sb.ToString();
+            }
+        }
+
+        static void CheckSize(StringBuilder sb, string name, int actual, int expected)
+        {
+            if (actual == expected) return;
+            if (sb.Length > 0) sb.Append("; ");
+            sb.Append(name).Append(" size ").Append(actual).Append(", expected ").Append(expected);
+        }
+
+        /// <summary>
+        /// Marshal.OffsetOf matches the managed offset here because every struct is blittable.
+        /// </summary>
+        static void CheckOffset(StringBuilder sb, Type type, string field, int expected)
+        {
+            int actual = (int)Marshal.OffsetOf(type, field);
+            if (actual == expected) return;
+            if (sb.Length > 0) sb.Append("; ");
+            sb.Append(type.Name).Append('.').Append(field).Append(" offset ").Append(actual)
+              .Append(", expected ").Append(expected);
+        }
 
         // 32
 
@@ -111,7 +189,9 @@
         {
             /// <summary>
             /// 4 + 4 + 8 (key) + 8 + 8 + 4 + 4 + 8 + 8 = 56 with 8-byte pointers; with 4-byte
-            /// pointers it would be 40, and LayoutMatches fails.
+            /// pointers it would be 40, and LayoutMatches fails. On 64 bits key lands at 8,
+            /// indexCount at 32, submeshes at 40 and uvs at 48, the values the Mesh*Offset
+            /// constants hold.
             /// </summary>
             public uint size;
             public uint vertexCount;
@@ -131,7 +211,7 @@
         {
             /// <summary>
             /// 4 uints (16) + 3 + 3 + 4 + 4 floats (56) = 72, then the 8-byte texels pointer gives
-            /// 80.
+            /// 80. emission starts at 28, sway at 56 and texels at 72.
             /// </summary>
             public uint id;
             public uint width, height;
@@ -150,7 +230,7 @@
         {
             /// <summary>
             /// 12 floats (48 bytes) put meshKey at an 8-aligned offset of 48, and the fields
-            /// through reserved end at 72.
+            /// through reserved end at 72. slot follows at 56, op at 60 and materialSet at 64.
             /// </summary>
             public fixed float rows[12];
             public ulong meshKey;
@@ -219,7 +299,8 @@
             public fixed float waveDirs[20];
             public nint lightVisTexture;
             /// <summary>
-            /// 512 floats take up 2048 of the block's 2616 bytes.
+            /// 512 floats take up 2048 of the block's 2616 bytes, starting at 568 after
+            /// lightVisTexture.
             /// </summary>
             public fixed float lights[512];
         }
@@ -231,7 +312,7 @@
         {
             /// <summary>
             /// 48 bytes of floats, then vertexBuffer (8) and meshKey (8), then four uints (16),
-            /// total 80.
+            /// total 80. vertexBuffer sits at 48, meshKey at 56 and stride at 72.
             /// </summary>
             public fixed float rows[12];
             public nint vertexBuffer;
